The throw-arc tests switch ThrowArcLite on and ThrowArcEnabled off, then switch them back on the next line. If an assertion in between fails, the setting stays changed for every later test. The charged-throw test would then count 12 dashes instead of 26, or find no arc at all, and fail for the wrong reason. Each test should start from the full, enabled arc, and a failure should never leave the settings changed. The test should also check that turning lite mode off brings the full arc back.

In the hide-and-thin test, lite mode is turned on, two counts are asserted, and only then is `Plugin.ThrowArcLite.Value = false` reached. The same pattern appears a few lines later: `ThrowArcEnabled` is set to false and `Assert.False(ArcShown)` runs before it is set back to true. An xUnit assertion throws. So when `Assert.Equal(12, Dashes().Count)` fails, for example because the lite path draws 13 dashes, the reset never runs. The plug-in's settings are static state shared by every test in the run, so the charged-throw test, which may run later, sees a lite arc and fails on `Assert.Equal(26, ...)`. The report then points at the wrong test. If the enabled check fails instead, the charged-throw test finds no arc and fails too, so one real fault turns a second test red.

I fix this in two places. First, the settings changes get `try`/`finally`, so each setting goes back to its value whether or not the asserts in between pass. That protects anything that runs after this class as well. Second, the constructor sets `ThrowArcLite` to false and `ThrowArcEnabled` to true after its `Frames(1)`. xUnit builds a fresh instance for every fact, so each test in this class starts from the full, enabled arc whatever ran before. These are the values the test already restores, so they match what the other tests assume. I keep `Frames(1)` first because, as the constructor's comment says, it loads the plug-in before its settings are read. The new values take effect on the arc tests' own frames, which come before their first check.

I considered wrapping whole test bodies in `try`/`finally` to destroy the floor and grenades as well. That means re-indenting everything, and a leaked box only matters if it lies in another test's path. The settings leak is the one that breaks unrelated assertions outright, so I limit the change to it. I leave the object cleanup as it is.

The current test also never checks that leaving lite mode restores the full arc. Each dash is its own GameObject named with a "Dash" prefix. A plug-in that only ever grew or only ever shrank that pool would pass today. So after the `finally` restores full mode, I run five frames and assert 26 active dashes and 21 ring points. These are the numbers the first test gives for the full arc, and they pin down the round trip. Counting only active dashes is what `Dashes()` already does, so dashes hidden when leaving lite mode are not counted.

Take the case where the lite dash count comes out wrong. Today the exception skips the reset, lite mode stays on, and the charged-throw test later fails its check for 26 dashes. With the new lines, the `finally` turns lite mode off before the failure propagates. The constructor also resets it for the next instance, so only the faulty assertion is reported. When everything passes, the behaviour is the same as before, plus the check that the arc returns to 26 dashes and 21 ring points.

@@ -15,7 +15,13 @@
     /// </summary>
     public class ThrowTests
     {
-        public ThrowTests() => Frames(1); // loads the plug-in before its settings are read
+        public ThrowTests()
+        {
+            Frames(1); // loads the plug-in before its settings are read
+            // Every test starts from the full, enabled arc, whatever an earlier test left behind.
+            Plugin.ThrowArcLite.Value = false;
+            Plugin.ThrowArcEnabled.Value = true;
+        }
 
         private static BoxCollider Box(string name, Vector3 at, Vector3 size)
         {
@@ -86,13 +92,24 @@
             nade.m_inThrowCharge = false; Frames(1); Assert.False(ArcShown);
             nade.m_inThrowCharge = true; Frames(1); Assert.True(ArcShown);
 
-            Plugin.ThrowArcLite.Value = true; Frames(5);
-            Assert.Equal(12, Dashes().Count);
-            Assert.Equal(11, Find<LineRenderer>("Ring").positionCount);
-            Plugin.ThrowArcLite.Value = false;
+            // The settings are shared by the whole run, so they are put back even if a check fails.
+            Plugin.ThrowArcLite.Value = true;
+            try
+            {
+                Frames(5);
+                Assert.Equal(12, Dashes().Count);
+                Assert.Equal(11, Find<LineRenderer>("Ring").positionCount);
+            }
+            finally { Plugin.ThrowArcLite.Value = false; }
+            // Leaving lite mode brings back the full 26 dashes and 21 ring points.
+            Frames(5);
+            Assert.Equal(26, Dashes().Count);
+            Assert.Equal(21, Find<LineRenderer>("Ring").positionCount);
 
-            Plugin.ThrowArcEnabled.Value = false; Frames(1); Assert.False(ArcShown);
-            Plugin.ThrowArcEnabled.Value = true; Frames(1); Assert.True(ArcShown);
+            Plugin.ThrowArcEnabled.Value = false;
+            try { Frames(1); Assert.False(ArcShown); }
+            finally { Plugin.ThrowArcEnabled.Value = true; }
+            Frames(1); Assert.True(ArcShown);
 
             var other = new GameObject("Teammate").AddComponent<Player.PlayerAgent>();
             // A grenade owned by another player shows no arc.
